A client that wants to find one data source, or one family of operations, has to fetch the whole list and search it itself, because GetConfiguredDatasources and GetOperationsForDatasource always return everything. With many sources or operations that means large responses and the same matching code in every client. Let both methods accept an optional nameFilter request parameter. It is compared with the whole name, ignoring case, with * standing for any run of characters and ? for exactly one. Order is kept, no match gives an empty list, and requests without the parameter behave as before.

The two listing methods are all or nothing. GetConfiguredDatasources takes LOBBroker.DataSourceNames as it comes and declares only an output parameter; its own summary says it has no inputs. GetOperationsForDatasource takes one input, the data source, and passes whatever broker.GetOperationList returns straight into the operationList response. Neither lets a caller say which names are of interest.

That is awkward because these methods exist for discovery. A client that only wants to know whether a source called OrdersEU is configured, or which operations start with Get, receives the complete set and does the matching on its own side. Every client then invents its own rule about case and partial names, and the service sends names that nobody asked for.

I want one optional request parameter, nameFilter, with the same meaning in both methods. The declaration follows the existing pattern: a ServiceParameter marked false for required and In for direction. Because it is optional, a request written today stays valid, and an absent parameter comes through as an empty string, since I read it with the same string.Empty default that the data source name relies on.

The matching rule should be small enough to put in a sentence. The filter describes the whole name, an asterisk stands for any run of characters including none, and a question mark stands for exactly one. I prefer this to a plain substring test because a substring cannot express "starts with", and it cannot ask for one exact name when other names contain it. With whole-name matching, a filter without wildcards doubles as an existence check, and a caller who wants "contains" writes asterisks on both sides.

I also considered translating the filter into a regular expression. It would be shorter, but the pattern comes from the request, and a filter with many asterisks turns into an expression that backtracks far more than the job deserves. A direct matcher only needs to remember the most recent asterisk: when a later character fails to match, it lets that asterisk take one more character and tries again from there. That is two short loops with four integers, and it needs no new import.

Case is ignored, comparing characters through char.ToUpperInvariant so the answer does not depend on the server's culture. Whether the broker itself treats names as case-sensitive when it looks them up I would have to check, but it does not matter much here. The filter only selects names for display, and the names that go out keep the spelling the broker uses, so a client can pass them back unchanged.

Take a broker configured with OrdersEU, OrdersUS and Billing. Today GetConfiguredDatasources hands on all three names whatever the client sends. With nameFilter set to orders*, it hands on OrdersEU and OrdersUS in that order, and Billing drops out at its first letter because no asterisk has been met yet. With *eu only OrdersEU survives: the matcher tries the e in the middle of the name, finds r where it needs u, lets the asterisk reach further, and succeeds on the last two letters.

For operations, suppose a source exposes GetCustomer, UpdateCustomer and GetOrder. At present operationList carries all three. With nameFilter set to Get* it carries GetCustomer and GetOrder. With plain Get it carries nothing, because the filter must cover the whole name. That last result could surprise someone expecting a prefix search, so the summaries of both methods have to state the rule.

The unfiltered path deserves the most care. When the filter is null or empty, the helper returns the very sequence it was given, with no copying and no inspection. Enumeration therefore happens where it happens now, and order, duplicates and any failure while enumerating are as they are today. Only a request that asks for filtering takes the new path, and there the matches are collected in source order with duplicates kept.

A filter that matches nothing is not an error. The comment in GetConfiguredDatasources already promises that an empty set yields an empty list and never a missing parameter, and a filter that excludes everything should keep that promise. The helper returns an empty list in that case, and the response is built from it like any other. For operations the same holds, since operationList is still added after filtering.

In GetOperationsForDatasource I read the filter right after the guard on the data source name and apply it only once the operations have been fetched. The order of failures therefore stays put: a blank data source is still rejected first, and a null broker still trips the VerifyArgumentNotNull guard before any filtering. The filter itself has no invalid form, so it adds no new argument error. Whitespace is not trimmed either; it is matched literally like any other character.

Two limits are deliberate. There is no escape character, so a name that really contains an asterisk or question mark cannot be asked for strictly, although the wildcard in that position still matches it. The filter also runs after the broker has produced its full list, so it saves response size and client work rather than broker work. Pushing it down would mean changing the ILOBBroker interface, which is far too much for this need.

The summary of GetConfiguredDatasources would become false as it stands, since it claims there are no inputs, so it has to change along with the behaviour. The wildcard characters get named constants beside the existing error code constant. The class name does not move, which matters because a test in the program looks for LOBBrokerServiceClass in a response.

Tests should pin down both methods without the parameter, to show that the full list is unchanged, and then the matching rule: a prefix, a suffix that needs a second attempt such as *eu against OrdersEU, a question mark that must consume exactly one character, a filter in different case, and a plain name that must not match a longer one. A lone asterisk should return everything, and a filter with no match should return a present but empty list.

@@ -25,10 +25,23 @@
         private const string ERROR_CODE_CACHE_NOT_INITIALIZED = "CACHE_NOT_INITIALIZED";
 
         /// <summary>
-        /// Lists every configured data source name. It has no inputs, so the only failure points
-        /// are initialization and enumeration.
+        /// Wildcard in a name filter that stands for any run of characters, including none.
+        /// </summary>
+        private const char WILDCARD_ANY_RUN = '*';
+
+        /// <summary>
+        /// Wildcard in a name filter that stands for exactly one character.
+        /// </summary>
+        private const char WILDCARD_ONE_CHARACTER = '?';
+
+        /// <summary>
+        /// Lists the configured data source names. The optional "nameFilter" narrows the list to
+        /// names it matches as a whole, ignoring case, where * stands for any run of characters
+        /// and ? for exactly one. Without it every name is returned. No filter is invalid, so the
+        /// only failure points are initialization and enumeration.
         /// </summary>
         [ServiceMethod("GetConfiguredDatasources")]
+        [ServiceParameter("nameFilter", false, ServiceParameterDirection.In)]
         [ServiceParameter("datasources", true, ServiceParameterDirection.Out)]
         private void GetConfiguredDatasources()
         {
@@ -44,6 +57,11 @@
             // missing parameter.
             IEnumerable<string> datasources = LOBBroker.DataSourceNames;
 
+            // The filter is optional. A missing one defaults to an empty string, which keeps every
+            // name; one that matches nothing gives the same empty list as an empty set.
+            string nameFilter = GetRequestProperty("nameFilter", string.Empty);
+            datasources = FilterNames(datasources, nameFilter);
+
             // build a response element to return the datasource names to the client
 
             SoaResponse.AddParameter("datasources", GetDatasourceList(datasources));
@@ -51,10 +69,13 @@
 
         /// <summary>
         /// Lists the operation IDs one data source exposes. The name is checked before
-        /// initialization so a blank request fails without touching the broker.
+        /// initialization so a blank request fails without touching the broker. The optional
+        /// "nameFilter" narrows the list to operation IDs it matches as a whole, ignoring case,
+        /// where * stands for any run of characters and ? for exactly one.
         /// </summary>
         [ServiceMethod("GetOperationsForDatasource")]
         [ServiceParameter("datasource", true, ServiceParameterDirection.In)]
+        [ServiceParameter("nameFilter", false, ServiceParameterDirection.In)]
         [ServiceParameter("operationList", false, ServiceParameterDirection.Out)]
         private void GetOperationsForDatasource()
         {
@@ -68,6 +89,9 @@
             // Rejects both null and empty names. The default above turns a missing parameter into
             // an empty string, so this check catches it too.
             Guard.StringIsNotNullOrEmpty(dataSourceName, "datasource");
+
+            // Not validated: the filter is optional, and an empty one keeps every operation.
+            string nameFilter = GetRequestProperty("nameFilter", string.Empty);
 
             // make sure the LOBBroker initialized
             
@@ -83,6 +107,10 @@
             // Failures here are not caught or audited, unlike those in ExecuteOperation.
             IEnumerable<string> operations = broker.GetOperationList();
 
+            // The broker always lists everything, so the filter is applied to its result. No match
+            // gives an empty list, not an error.
+            operations = FilterNames(operations, nameFilter);
+
             // build a response element to return the operation names to the client
             SoaResponse.AddParameter("operationList", GetOperationsList(operations));
         }
@@ -197,6 +225,86 @@
         }
 
         /// <summary>
+        /// Narrows a list of names to those that match the name filter of a request
+        /// </summary>
+        /// <param name="names">a list of datasource names or operation IDs</param>
+        /// <param name="nameFilter">the filter, or an empty string to keep every name</param>
+        /// <returns>the matching names in their original order</returns>
+        private static IEnumerable<string> FilterNames(IEnumerable<string> names, string nameFilter)
+        {
+            // Without a filter the names pass through untouched, exactly as the broker gave them.
+            if (string.IsNullOrEmpty(nameFilter))
+            {
+                return names;
+            }
+
+            // Matches keep their order and their duplicates.
+            List<string> matches = new List<string>();
+            foreach (string name in names)
+            {
+                if (MatchesFilter(name, nameFilter))
+                {
+                    matches.Add(name);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Checks whether a filter with wildcards matches a whole name, ignoring case
+        /// </summary>
+        /// <param name="name">the name to check</param>
+        /// <param name="nameFilter">the filter to check it against</param>
+        /// <returns>true if the filter covers the name from start to end</returns>
+        private static bool MatchesFilter(string name, string nameFilter)
+        {
+            int namePos = 0;
+            int filterPos = 0;
+            // Position of the latest * in the filter, and where in the name the text after it was
+            // last tried. Only the latest * ever needs to be revisited.
+            int wildcardPos = -1;
+            int retryPos = 0;
+
+            while (namePos < name.Length)
+            {
+                if (filterPos < nameFilter.Length && nameFilter[filterPos] == WILDCARD_ANY_RUN)
+                {
+                    // Let the wildcard stand for nothing at first; it grows below when needed.
+                    wildcardPos = filterPos;
+                    retryPos = namePos;
+                    filterPos++;
+                }
+                else if (filterPos < nameFilter.Length
+                    && (nameFilter[filterPos] == WILDCARD_ONE_CHARACTER
+                        || char.ToUpperInvariant(nameFilter[filterPos]) == char.ToUpperInvariant(name[namePos])))
+                {
+                    filterPos++;
+                    namePos++;
+                }
+                else if (wildcardPos >= 0)
+                {
+                    // Give the latest * one more character and try the rest of the filter again.
+                    retryPos++;
+                    namePos = retryPos;
+                    filterPos = wildcardPos + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up, so only wildcards that can stand for nothing may remain.
+            while (filterPos < nameFilter.Length && nameFilter[filterPos] == WILDCARD_ANY_RUN)
+            {
+                filterPos++;
+            }
+
+            return filterPos == nameFilter.Length;
+        }
+
+        /// <summary>
         /// Converts a list of strings into an element list for SOAP
         /// </summary>
         /// <param name="datasources">a list of datasource names</param>
